Charges can only be read one at a time by ID or as the complete table. A user who knows how a charge code begins has no way to get just the matching charges, so every charge has to be loaded and filtered afterwards. Let the charges data class return the charges whose code starts with a given text, taken literally, ordered by code. Existing reads stay as they are.

The queries here offer two ways to read charge rows: SqlSelectCharges takes the whole of POA_Charge ordered by Code, and SqlSelectChargesById takes the row with one ID. The third, SqlSelectChargesByCode, does look at the code, but it compares for equality and returns only a count. Nothing selects charges by part of their code, so code that wants those beginning with "FR" has to fetch every row and discard most of them.

I want the database to do the narrowing, with a LIKE on Code and the same ORDER BY Code that the other row queries use. Filtering the full list in C# would be shorter, but it still transfers the whole table, and string comparison in C# need not agree with the collation of the column. With LIKE, upper and lower case are treated as that collation treats them.

The catch with LIKE is that %, _ and [ are wildcards, while a code may well contain them as ordinary characters. I put an exclamation mark in front of each and declare it in the ESCAPE clause. The exclamation mark itself has to be doubled first; done last, it would also double the marks just placed before the wildcards. A closing bracket needs nothing, because it only has meaning after an unescaped opening one. Take charges with the codes FR_1 and FRX1 and the text "FR_". Today SqlSelectCharges returns both and leaves the choice to the caller. The new read sends the pattern "FR!_%", which matches FR_1 and not FRX1; without escaping, both would match. Likewise "50%" becomes "50!%%" and finds only codes that really begin with "50%".

Two inputs need a decision. An empty text gives the pattern "%", which matches every charge whose Code is not NULL; that suits a search box that nobody has typed into yet. A null text is more likely a caller's mistake, so it raises ArgumentNullException before any connection is opened. If nothing matches, the result is an empty sequence. The connection is opened and disposed inside the method, in the same way as its neighbour does it with _csf.

HasOtherChargesWithCodeAsync is an explicit implementation of IChargesQueries, but I make the new read an ordinary public method on ChargesQueries. The interface does not declare it, so callers that hold only the interface cannot reach it until it is declared there too; a public method with the same signature will then satisfy the interface without further work. The three existing queries keep their text, so current reads are unaffected. Tests against a real SQL Server database should pin down the literal handling of %, _, [ and the exclamation mark, the order by Code, the empty text, a text without matches, and the exception for null.

@@ -20,6 +20,7 @@
         private const string SqlSelectCharges = "SELECT * FROM POA_Charge ORDER BY Code";
         private const string SqlSelectChargesById = "SELECT * FROM POA_Charge WHERE ID = @ID ORDER BY Code";
         private const string SqlSelectChargesByCode = "SELECT COUNT(*) FROM POA_Charge WHERE code = @code AND ID <> @chargesId";
+        private const string SqlSelectChargesByCodePrefix = "SELECT * FROM POA_Charge WHERE Code LIKE @pattern ESCAPE '!' ORDER BY Code";
         private readonly IConnectionStringFactory _csf;
 
         public ChargesQueries(IConnectionStringFactory csf)
@@ -47,6 +48,33 @@
             }
         }
 
+        // Finds the charges whose code starts with the given text. The text is taken literally, so
+        // a %, _ or [ in it matches only that same character. Upper and lower case are compared as
+        // the collation of the Code column does. An empty text matches every charge with a code.
+        public async Task<IEnumerable<ChargesModel>> GetChargesByCodePrefixAsync(string codePrefix)
+        {
+            if (codePrefix == null)
+            {
+                throw new ArgumentNullException(nameof(codePrefix));
+            }
+
+            // The escape character goes first, so that the ones added for the wildcards are not
+            // doubled. For example, "FR_" becomes "FR!_%".
+            var pattern = codePrefix
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![")
+                + "%";
+
+            using (var sql = new SqlConnection(this._csf.GetConnectionString()))
+            {
+                await sql.OpenAsync();
+                // Rows come back ordered by Code; the result is empty when no code matches.
+                return await sql.QueryAsync<ChargesModel>(SqlSelectChargesByCodePrefix, new { pattern = pattern });
+            }
+        }
+
         async Task<Boolean> IChargesQueries.HasOtherChargesWithCodeAsync(int chargesId, string code)
         {
             using (var sql = new SqlConnection(this._csf.GetConnectionString()))
